An imported PowerPoint connector tells its consumers which end was drawn first and which arrowhead sits at each end, but not which way the arrow points. Someone who draws a line from B to A and puts the only arrowhead at the start means A to B, yet anyone who takes begin as source and end as target gets the flow backwards. Imported connectors should offer the shapes, connection sites and positions in the direction the arrow points, and say whether that differs from the drawn order. The existing begin and end values must stay as they are.

The connector class keeps the arrowhead style, width and length of both ends as raw values and hands them out one by one. Everything is organised by begin and end, which is the order in which the user happened to draw the line. For a process modeller that is only half the answer, because what matters in a process diagram is where the flow comes from and where it goes. The knowledge needed to decide that is already here, in the two stored arrowhead styles, but nothing combines them.

Take a connector drawn from shape B to shape A, with msoArrowheadTriangle at the begin and msoArrowheadNone at the end. Today Begin is B, End is A, and the two style properties report exactly those values. A consumer that equates begin with source reads B to A, although the picture says A to B. With the new members the same connector reports IsFlowReversed as true, FlowSource as A and FlowTarget as B, while Begin and End still say B and A.

I considered swapping the two ends inside the class so that Begin always means source. That would change what existing consumers get, and the arrowhead properties, coordinates and connection sites would all have to be swapped with it to stay consistent. The page import also fills the ends from the connector format's begin and end shapes through SetBegin and SetEnd, so those names have to keep their drawn meaning. A second, additive view is safer, and anyone who wants the drawing as it was made keeps it.

The rule itself needs care, because not every arrowhead style gives a direction. Triangle, open and stealth heads point somewhere; an oval or a diamond is only a marker, and is often placed at the start of a line. If I treated everything except msoArrowheadNone as an arrow, a line with msoArrowheadOval at the begin and nothing at the end would be turned round for no reason. So only the three pointing styles count. For that line IsFlowReversed is false and the flow runs from begin to end, and the mixed value falls into the same non-pointing group.

The flow is reversed only when the begin points and the end does not. With pointing heads at both ends there is no single direction, and with none at all there is no hint, so in both cases I keep the drawn order. A triangle at the begin with an oval at the end does count as reversed, since the oval says nothing about direction. These fallbacks mean the common case, a single arrowhead at the end, gives the same answer as reading begin and end directly.

The arrowhead styles are captured in the constructor, so the direction can be settled there too, once both styles have been read. The shapes are different: the links start as null and arrive later through SetBegin and SetEnd, so FlowSource and FlowTarget have to look at Begin and End each time they are asked. Until an end is attached, the matching flow property is null as well. The coordinates and connection sites come from subclasses, which may use their unattached behaviour until then, so those are also read on demand and never touched in the constructor.

Shapes alone would not be enough. A consumer that takes the shapes in flow order but the connection sites in drawn order would attach the arrow to the wrong side of each shape, so sites and positions follow the same switch. I leave the IOfficeImportConnector interface alone, because widening it would oblige every other implementer to follow; code that holds only the interface therefore needs the concrete connector type to reach the new members. The header comment should mention the direction as well, since it describes what this class adds.

A test should cover the style combinations that decide the rule: triangle and none in both arrangements, triangles at both ends, no heads, an oval at the begin alone, and a triangle at the begin with an oval at the end. For a reversed connector it should also check that shapes, sites and coordinates swap together, that attaching an end after construction shows up in the flow properties, and that the begin and end properties keep their drawn values.

@@ -4,7 +4,9 @@
  * construction, and optional links to the shapes at either end. The links start as null and are
  * filled in only through SetBegin and SetEnd, so subclasses that depend on them use their
  * unattached behaviour until then. Subclasses decide how the endpoint coordinates and the
- * connection sites are computed.
+ * connection sites are computed. The flow properties offer the same ends in the direction the
+ * arrow points, which is opposite to the drawn order when only the begin carries a pointing
+ * arrowhead.
  */
 using System.Windows.Forms;
 using Office = Microsoft.Office.Core;
@@ -21,6 +23,7 @@
     private Office.MsoArrowheadStyle beginArrowheadStyle, endArrowheadStyle;
     private Office.MsoArrowheadWidth beginArrowheadWidth, endArrowheadWidth;
     private Office.MsoArrowheadLength beginArrowheadLength, endArrowheadLength;
+    private bool isFlowReversed;
 
     #region Required properties
     /// <summary>
@@ -44,6 +47,7 @@
       beginArrowheadLength = powerPointLineFormat.BeginArrowheadLength;
       endArrowheadWidth = powerPointLineFormat.EndArrowheadWidth;
       endArrowheadLength = powerPointLineFormat.EndArrowheadLength;
+      isFlowReversed = IsPointingStyle(beginArrowheadStyle) && !IsPointingStyle(endArrowheadStyle);
     }
 
     #region Implementation of IOfficeImportConnector
@@ -70,5 +74,45 @@
     public Office.MsoArrowheadWidth EndArrowheadWidth { get {return endArrowheadWidth;} }
     public Office.MsoArrowheadLength EndArrowheadLength { get {return endArrowheadLength;} }
     #endregion
+
+    #region Flow direction
+    /// <summary>
+    /// True if the arrow points from the end to the begin, i.e. against the drawn order. Lines that
+    /// point both ways or not at all keep the drawn order.
+    /// </summary>
+    public bool IsFlowReversed { get {return isFlowReversed;} }
+
+    /// <summary>
+    /// The shapes the arrow leaves and reaches; null as long as the respective end is not attached.
+    /// </summary>
+    public IOfficeImportShape FlowSource { get {return isFlowReversed ? End : Begin;} }
+    public IOfficeImportShape FlowTarget { get {return isFlowReversed ? Begin : End;} }
+
+    /// <summary>
+    /// Connection sites and page positions that belong to FlowSource and FlowTarget.
+    /// </summary>
+    public int FlowSourceConnectionSite { get {return isFlowReversed ? EndConnectionSite : BeginConnectionSite;} }
+    public int FlowTargetConnectionSite { get {return isFlowReversed ? BeginConnectionSite : EndConnectionSite;} }
+    public double FlowSourceX { get {return isFlowReversed ? EndX : BeginX;} }
+    public double FlowSourceY { get {return isFlowReversed ? EndY : BeginY;} }
+    public double FlowTargetX { get {return isFlowReversed ? BeginX : EndX;} }
+    public double FlowTargetY { get {return isFlowReversed ? BeginY : EndY;} }
+
+    /// <summary>
+    /// Ovals and diamonds only mark an end of the line, they do not give it a direction.
+    /// </summary>
+    private static bool IsPointingStyle(Office.MsoArrowheadStyle arrowheadStyle)
+    {
+      switch (arrowheadStyle)
+      {
+        case Office.MsoArrowheadStyle.msoArrowheadTriangle:
+        case Office.MsoArrowheadStyle.msoArrowheadOpen:
+        case Office.MsoArrowheadStyle.msoArrowheadStealth:
+          return true;
+        default:
+          return false;
+      }
+    }
+    #endregion
   }
 }
